The legend leaves an empty slot for every entry it cannot draw. An entry with no pen, no name, or a value that is not a key entry still counts toward the layout, so the drawn keys are pushed right and a blank stretch appears at the left edge. The legend should pack the drawable keys from the left with no gaps, in their current order.

OnPaint lays the legend out in fixed 135-pixel slots. It works from right to left, starting the slot counter at `m_keys.Values.Count-1` and decreasing it after each key it draws. Some entries are skipped inside the loop: a value that is not a `Keystruct` (`key == null`), or one whose `pen` or `keyname` is null. A skipped entry never decreases the counter, but the starting value already included it. So every skipped entry costs one empty slot at the far left. The comment in the skip branch says exactly this. It is a visible layout flaw rather than intended behaviour.

Here is an example. The table enumerates A (valid), B (pen null), then C (valid). Today `keycount` starts at 2. A is drawn in slot 2, with its line from x=290 to x=390 and its name above the line at y=10 because 2 is even. B is skipped. C lands in slot 1, with its name below the line at y=45. Slot 0 stays empty, so the legend starts 135 pixels in from the left. With the new layout only A and C are counted, so `keycount` starts at 1. A goes to slot 1 (x=155, name at y=45) and C to slot 0 (x=20, name at y=10). The legend now starts at the left edge.

One alternative is to keep the single loop and decrease the counter in the skip branch as well. That keeps the gap, just moved from the left edge to the skipped entry's own slot, so it does not help. Another is to walk the table once just to count the valid entries and then walk it again to draw. That would repeat the validity test in two places, and the two tests could drift apart. I prefer one pass that collects the drawable `Keystruct`s into an `ArrayList`, which `System.Collections` already provides, followed by a drawing loop over that list. The test for whether an entry is drawable then lives in one line, and the counter starts at the exact number of keys that will be drawn. The drawing loop can cast directly, because the list only holds checked entries. The relative order of keys is the one the hashtable enumerates, as before.

For edge cases: an empty table, or one whose entries are all incomplete, gives a count of -1 and the loop body never runs. That matches today's behaviour for an empty table. When every entry is valid, the slot assignment is unchanged from the current code. The alternating above/below placement now follows the packed slot index, so neighbouring visible names still alternate. Under the old counting they also alternated, because a skipped entry never used up a slot index and the gap was always at the far left. The control keeps the caller's table by reference and nothing is written back to it, so the owner's later updates still appear on the next repaint.

A test should paint a legend with a valid, an invalid and a valid entry and check that the leftmost slot (x=20) is occupied. With only valid entries, the positions should be identical to before.

@@ -195,23 +195,25 @@
 			//print keys here
 			// store position of keys, line drawn relative to the top of h box
 			
+			// Gather only the entries that can actually be drawn, so that incomplete entries
+			// take no slot and leave no gap in the legend.
+			ArrayList drawable = new ArrayList();
 			IEnumerator ienum = m_keys.Values.GetEnumerator();
-			//start at the is end of the chart line so line/keyname in correct location
-			int keycount = m_keys.Values.Count-1;
 			while ( ienum.MoveNext()) 
 			{
 				key = ienum.Current as Keystruct;
-				if ( key == null ) continue;
-
+				if ( key == null || key.pen == null || key.keyname == null ) continue;
+				drawable.Add(key);
+			}
+
+			//start at the is end of the chart line so line/keyname in correct location
+			int keycount = drawable.Count-1;
+			ienum = drawable.GetEnumerator();
+			while ( ienum.MoveNext()) 
+			{
+				key = (Keystruct) ienum.Current;
 				p = key.pen;
 				keyname = key.keyname;
-
-				// Entries without a pen or name are skipped, but their slot was already counted,
-				// so a gap is left on the left side.
-				if ( p == null || keyname == null ) 
-				{
-					continue;
-				}
 					//draw first key line
 					g.DrawLine( p ,keycount*135+20,40,keycount*135+120,40);
 
